The primary key metadata for Firebird and Interbase tables can report the wrong key name. Each key column takes its name from the first index row that mentions that column, so an alternate or foreign key index listed earlier supplies the name. The columns of one composite key can even come back under different names, and nobody can rebuild the key from that result. The reported name should be that of the index that really backs the whole key, the same for all its columns. Where no such index can be recognised, today's result must stay, and the set of returned rows must not change.

The fault sits in how a key column gets its KEY_NAME. ParsePrimaryKey walks the key columns one at a time and calls GetIndex for each. GetIndex returns the first row of the index data whose COLUMN_NAME equals the name of the column. Nothing in that search knows that the column belongs to a larger key, or that the row belongs to a larger index. The answer therefore depends on which index happens to come first in the data.

A composite key shows the damage best. Take a key on ORDER_ID and LINE_NO, and index rows in this order: AK_LINES on ORDER_ID, AK_LINES on PRODUCT_ID, RDB$PRIMARY7 on ORDER_ID, RDB$PRIMARY7 on LINE_NO. Today ORDER_ID matches the first row and gets AK_LINES, while LINE_NO matches the last one and gets RDB$PRIMARY7. A consumer grouping rows by KEY_NAME sees two keys of one column each, and neither exists. The right result is RDB$PRIMARY7 on both rows.

A key of one column suffers too, only less visibly. With ID as the key, an index AK_ID_CODE on ID and CODE listed first and RDB$PRIMARY1 on ID listed second, the present search returns AK_ID_CODE. The row looks plausible, but the name belongs to an index with a column the key does not have. So the cause is not specific to composite keys; it is the choice of an index from a single column.

The cure is to choose the index once for the whole key, before the loop over its columns. I gather the index rows by INDEX_NAME into small descriptions that hold the name, the set of columns and whether the index is unique. An index is a candidate only when its set of columns equals the set of key columns. In the first example AK_LINES has ORDER_ID and PRODUCT_ID and drops out, leaving RDB$PRIMARY7; in the second AK_ID_CODE drops out and RDB$PRIMARY1 stays.

I compare sets and not sequences on purpose. The order of the key columns here is that of the DataColumn array, which probably follows the columns of the table and not the declared order of the constraint. Requiring the same sequence would reject a perfectly good index whenever a key is declared in another order than the table. Rows in the result still follow the order of the array, because the loop over it stays.

Several indexes can still cover exactly the same columns. A foreign key on the primary key columns, as in a one-to-one relation, gives a second index with an identical set. For that case I need a preference, and the servers this strategy serves offer a strong hint: the index of an unnamed primary key constraint gets a name beginning with RDB$PRIMARY. A candidate with that prefix goes first.

A named constraint may give its index an ordinary name, so the prefix cannot be the only hint. The second preference is uniqueness, read from NON_UNIQUE, since an index behind a primary key cannot admit duplicates. If PK_USERS is unique and IX_USERS is not, both on ID, PK_USERS wins whatever the order of the rows. If candidates remain equal after both checks, the earlier one is taken; LINQ ordering is stable, so the result is predictable. Two unique indexes with ordinary names on the same columns stay ambiguous, and I accept that, because nothing in these rows separates them.

Uniqueness is only a preference and not a filter. CheckIndexes requires the name and column fields but says nothing about NON_UNIQUE, and making that field mandatory would empty the result for a driver that leaves it out. If it is absent or DBNull, the index simply counts as not known to be unique. I compare the value's invariant text with "0", so the width of the integer type does not matter and an odd value cannot cause a conversion exception.

Some index rows need care while being gathered. A row without an index name is typically table statistics, and it describes no index, so it is skipped. A named index may also have a part without a column name, such as an expression. Dropping that part would make an index on ID plus an expression look like an index on ID alone. I keep a null in its column set instead, and since key column names are never null, such an index cannot equal any key.

When no index covers the key exactly, I keep the present lookup by single column. The alternative is to leave KEY_NAME empty or to drop the rows, but either would take away data that consumers get now, for instance with a driver that describes its indexes incompletely. So GetIndex stays as it is in code and becomes the fallback, and its comment has to say so. The name passes through as an object, which lets a DBNull index name in that path land in the result exactly as before.

The set of returned rows does not change. Today a column gets a row when some index row names it. If an index covering the whole key is found, every key column is by definition named in one of its rows, so every column already had its row. If none is found, the old search decides. Only the value of KEY_NAME can differ, and the catalog, schema, table, column and ENABLED fields are filled as they are now.

I considered teaching GetIndex itself to rank rows, for example to prefer unique ones. That fails on the first example if AK_LINES is unique as well: for ORDER_ID both indexes are unique and the first still wins. The information that settles the matter is the full set of columns on both sides, and a method that receives a single DataColumn does not have it. Asking the server's system tables for the constraint would be exact, but it would bring a new query and new failure cases when the index data at hand is already enough for the usual situations.

Name comparison stays ordinal and case sensitive, as object.Equals on two strings is today. Relaxing it could merge quoted identifiers that differ only in case, which these servers treat as distinct. The work per table is small: one pass over its index rows and one set comparison per index.

Tests should pin down the two examples above, with the alternate index listed first, and expect RDB$PRIMARY7 twice and RDB$PRIMARY1 once. Further cases are an index whose columns are in another order than the key, a unique index against a non-unique one on the same columns, data without NON_UNIQUE, and an index with a nameless part. One more should hold the fallback: with a key on A and B and only separate indexes IX_A and IX_B, the result is still IX_A for A and IX_B for B.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Odbc;
 using System.Data;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Стратегия получения первичных ключей таблиц SQL-сервера Firebird и Interbase.
 	/// </summary>
+	/// <remarks>
+	/// Имя первичного ключа берётся у индекса, набор столбцов которого совпадает
+	/// с набором столбцов всего ключа.
+	/// </remarks>
 	internal class IBOdbcGetPrimaryKeysStrategy : IOdbcGetPrimaryKeysStrategy
 	{
 		/// <summary>
@@ -41,6 +47,21 @@
 		/// Имя столбца метаданных первичных ключей базы данных, содержащего имя ключевого столбца таблицы.
 		/// </summary>
 		private const string PkColumnName = "COLUMN_NAME";
+
+		/// <summary>
+		/// Имя необязательного столбца метаданных индексов, содержащего признак неуникальности индекса.
+		/// </summary>
+		private const string IndexNonUnique = "NON_UNIQUE";
+
+		/// <summary>
+		/// Значение признака неуникальности, соответствующее уникальному индексу.
+		/// </summary>
+		private const string UniqueIndexValue = "0";
+
+		/// <summary>
+		/// Начало имени индекса, который сервер создаёт для безымянного первичного ключа.
+		/// </summary>
+		private const string SystemPrimaryPrefix = "RDB$PRIMARY";
 
 		/// <summary>
 		/// ODBC-подключение к БД.
@@ -75,6 +96,10 @@
 		/// <param name="schema">Имя схемы, которой принадлежат таблицы, или значение null.</param>
 		/// <param name="table">Имя таблицы, её первичные ключи необходимо получить, или значение null.</param>
 		/// <returns>Dataset с полями ODBC-типа, заполненный данными о запрошенных столбцах.</returns>
+		/// <remarks>
+		/// Все столбцы составного ключа получают одно имя ключа, если среди индексов таблицы
+		/// есть индекс с тем же набором столбцов.
+		/// </remarks>
 		public DataTableEx GetPrimaryKeys(
 				string catalog,
 				string schema,
@@ -177,7 +202,8 @@
 		/// <param name="indexes">Объект DataTable, содержавший данные об индексах.</param>
 		/// <returns>True, если данные корректны и непротиворечивы, в отитвном случае - false.</returns>
 		private bool CheckIndexes(DataTable indexes) {
-			// Both index columns must exist and be strings, or the table is skipped.
+			// Both index columns must exist and be strings, or the table is skipped. The
+			// uniqueness column is optional: it only helps to choose between equal indexes.
 			return ((indexes != null)
 					&& (indexes.Columns.Contains(PkIndexName))
 					&& (indexes.Columns[PkIndexName].DataType.Equals(typeof(string)))
@@ -188,6 +214,7 @@
 
 		/// <summary>
 		/// Разбирает данные о первичном ключе таблицы, полученные по ODBC.
+		/// Индекс выбирается один раз для всего ключа, а не для каждого столбца отдельно.
 		/// </summary>
 		/// <param name="pkTable">Данные о таблице, которой принадлежит первичный ключ.</param>
 		/// <param name="indexes">Данные об индексах таблицы.</param>
@@ -211,9 +238,12 @@
 				return;
 			}
 
+			// Chosen before the loop, so all columns of a composite key share one name.
+			var keyIndex = this.GetKeyIndex(indexes, primaryKey);
+
 			foreach (var col in primaryKey) {
-				var ind = this.GetIndex(indexes, col);
-				if (ind != null) {
+				var keyName = this.GetKeyName(keyIndex, indexes, col);
+				if (keyName != null) {
 					var newRow = destTable.NewRow();
 
 					// The row is added before its fields are set; values assigned afterwards still
@@ -224,7 +254,7 @@
 					newRow["PK_TABLE_SCHEMA"] = pkTable[PkTableSchema];
 					newRow["PK_TABLE_NAME"] = pkTable[PkTableName];
 					newRow["PK_COLUMN_NAME"] = col.ColumnName;
-					newRow["KEY_NAME"] = ind[PkIndexName];
+					newRow["KEY_NAME"] = keyName;
 					// Every primary key found is reported as enabled.
 					newRow["ENABLED"] = true;
 				}
@@ -232,7 +262,94 @@
 		}
 
 		/// <summary>
-		/// Возвращает индекс столбца первичного ключа.
+		/// Возвращает имя ключа для столбца первичного ключа.
+		/// </summary>
+		/// <param name="keyIndex">Индекс всего первичного ключа или значение null.</param>
+		/// <param name="indexes">Данные об индексах таблицы.</param>
+		/// <param name="pkColumn">Столбец первичного ключа.</param>
+		/// <returns>Имя ключа или null, если столбец не входит ни в один индекс.</returns>
+		private object GetKeyName(IndexInfo keyIndex, DataTable indexes, DataColumn pkColumn) {
+			if (keyIndex != null) {
+				return keyIndex.Name;
+			}
+
+			// No index matches the whole key, so the column is looked up on its own.
+			var row = this.GetIndex(indexes, pkColumn);
+
+			return (row == null) ? null : row[PkIndexName];
+		}
+
+		/// <summary>
+		/// Находит индекс, набор столбцов которого совпадает с набором столбцов первичного ключа.
+		/// </summary>
+		/// <param name="indexes">Данные об индексах таблицы.</param>
+		/// <param name="primaryKey">Столбцы первичного ключа.</param>
+		/// <returns>Описание индекса или null, если подходящего индекса нет.</returns>
+		private IndexInfo GetKeyIndex(DataTable indexes, DataColumn[] primaryKey) {
+			if (primaryKey.Length == 0) {
+				return null;
+			}
+
+			var keyColumns = primaryKey.Select(col => col.ColumnName).ToArray();
+
+			// A foreign or alternate key may cover the same columns. The server's own primary
+			// key name decides first, then uniqueness; the sort is stable, so the earlier index
+			// wins a tie.
+			return this.ReadIndexes(indexes)
+					.Where(index => index.Covers(keyColumns))
+					.OrderByDescending(index => index.IsSystemPrimary)
+					.ThenByDescending(index => index.IsUnique)
+					.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Собирает строки метаданных в описания индексов.
+		/// </summary>
+		/// <param name="indexes">Данные об индексах таблицы, по строке на столбец индекса.</param>
+		/// <returns>Описания индексов в порядке их появления в метаданных.</returns>
+		private List<IndexInfo> ReadIndexes(DataTable indexes) {
+			var result = new List<IndexInfo>();
+			var byName = new Dictionary<string, IndexInfo>(StringComparer.Ordinal);
+
+			foreach (DataRow row in indexes.Rows) {
+				var name = row[PkIndexName] as string;
+
+				// Rows without an index name carry table statistics and describe no index.
+				if (name == null) {
+					continue;
+				}
+
+				IndexInfo info;
+
+				if (!byName.TryGetValue(name, out info)) {
+					info = new IndexInfo(name, this.IsUnique(row));
+					byName.Add(name, info);
+					result.Add(info);
+				}
+
+				// A part without a column name (an expression) is kept as null, so that such an
+				// index never equals a key made of the remaining columns.
+				info.Columns.Add(row[PkColumnName] as string);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Проверяет, что строка метаданных относится к уникальному индексу.
+		/// </summary>
+		/// <param name="indexRow">Строка данных об индексе.</param>
+		/// <returns>True, если индекс заведомо уникален, в противном случае - false.</returns>
+		private bool IsUnique(DataRow indexRow) {
+			// Compared as text because the integer type of the flag depends on the driver.
+			return ((indexRow.Table.Columns.Contains(IndexNonUnique))
+					&& (UniqueIndexValue.Equals(Convert.ToString(
+							indexRow[IndexNonUnique],
+							CultureInfo.InvariantCulture))));
+		}
+
+		/// <summary>
+		/// Возвращает первый индекс, содержащий столбец первичного ключа.
 		/// </summary>
 		/// <param name="indexes">Данные об индексах таблицы.</param>
 		/// <param name="pkColumn">Первичный ключ.</param>
@@ -246,8 +363,8 @@
 			}
 
 			foreach (DataRow index in indexes.Rows) {
-				// The first index row naming the column wins; with several indexes on one column
-				// the key name is taken from whichever comes first.
+				// Used only when no index covers the whole key: the first index row naming the
+				// column wins, whichever index it belongs to.
 				if (object.Equals(index[PkColumnName], pkColumn.ColumnName)) {
 					return index;
 				}
@@ -280,5 +397,54 @@
 					&& (tables.Columns.Contains(PkTableName))
 					&& (tables.Columns[PkTableName].DataType.Equals(typeof(string))));
 		}
+
+		/// <summary>
+		/// Описание индекса таблицы, собранное из строк метаданных.
+		/// </summary>
+		private sealed class IndexInfo
+		{
+			/// <summary>
+			/// Создаёт описание индекса без столбцов.
+			/// </summary>
+			/// <param name="name">Имя индекса.</param>
+			/// <param name="isUnique">True, если индекс заведомо уникален.</param>
+			public IndexInfo(string name, bool isUnique) {
+				this.Name = name;
+				this.IsUnique = isUnique;
+				this.Columns = new HashSet<string>(StringComparer.Ordinal);
+			}
+
+			/// <summary>
+			/// Получает имя индекса.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Получает признак того, что индекс заведомо уникален.
+			/// </summary>
+			public bool IsUnique { get; private set; }
+
+			/// <summary>
+			/// Получает имена столбцов индекса.
+			/// </summary>
+			public HashSet<string> Columns { get; private set; }
+
+			/// <summary>
+			/// Получает признак того, что индекс создан сервером для первичного ключа.
+			/// </summary>
+			public bool IsSystemPrimary {
+				get { return this.Name.StartsWith(SystemPrimaryPrefix, StringComparison.Ordinal); }
+			}
+
+			/// <summary>
+			/// Проверяет, что индекс состоит в точности из указанных столбцов.
+			/// </summary>
+			/// <param name="keyColumns">Имена столбцов ключа.</param>
+			/// <returns>True, если наборы столбцов совпадают, в противном случае - false.</returns>
+			public bool Covers(string[] keyColumns) {
+				// The order is ignored: a key may be declared in another order than the table.
+				return this.Columns.SetEquals(keyColumns);
+			}
+		}
 	}
 }
